When the game is paused, the Terre, Yellow and Course countdown updates of the meteor monitor do nothing at all. If the player selects a different meteor during the pause, the screen keeps the texts, traces and marker of the previous one until the game resumes, so it shows the wrong meteor. A paused screen should be redrawn once for a newly selected meteor and then stay still. That redraw must not play the countdown blip, and resuming at the same step must not play it either. A pause with no meteor selected, and all unpaused behaviour, stay as they are.

The three countdown updates, UpdateDecompteTerreAnim, UpdateDecompteYellowAnim and UpdateDecompteCourseAnim, each open with the same test: if VarG.modePause is true, return. Nothing after that line runs, so the texts, the traces, lastPointNum and the marker all keep what an earlier call gave them. For a meteor that is already on the screen this is right, because a paused game should show a still picture.

The trouble is that the test looks only at the pause and never at what is being shown. The selection is a separate piece of state, and the rest of the program passes items in through SetSelectedItem. Nothing in the guard connects the two. If selectedItem moves from one meteor to another while the pause is on, the next update returns just as before, and the monitor keeps describing a meteor that is no longer selected.

So the guard needs a second question: is the selected meteor the one already drawn? Today there is nothing to answer it with. lastPointNum remembers a step and not an item, and two meteors can easily share a step. I therefore keep a reference to the item that was last drawn, in a private field typed as RealMapItem. The comparison with selectedItem is then a plain reference comparison.

The simplest alternative is to drop the pause test and let the updates run throughout the pause with the sound off. I don't want that. Each call would write the texts and drive the animator again, and the date fields read TimeManager.REALTIME_countdowns, which may well keep moving in a pause. That would give up the still picture the guard exists to provide. One redraw per newly selected meteor fixes the wrong display and keeps the rest of the pause quiet.

Another route is to raise a flag whenever the selection changes and clear it after drawing. That depends on every place that assigns selectedItem remembering to raise it, and one forgotten place brings the stale screen back. Comparing at the moment of drawing needs no cooperation from whoever made the selection, and it covers selections made in ways this file does not know about.

The guard is the same decision in three methods, so I put it in one small method, IsHeldByPause. Out of pause it answers false straight away, so unpaused updates go on exactly as they do now. In pause it answers true when there is no meteor, and otherwise answers whether selectedItem is the item last drawn. The three updates only swap their condition for this call and keep the early return.

The null case needs care. The summary of the Terre update says that a null selectedItem throws once the pause test is passed. Today a paused call with nothing selected returns before it gets there. If I compared references alone, a null selection after a drawn meteor would count as a change, the update would carry on, and it would throw. Answering true for null first keeps that paused call harmless. An unpaused call with null behaves as it does at present.

The other half is at the end of each update, where the blip is decided and lastPointNum is stored. That is also the right moment to store the drawn item, since by then the texts and traces have been handled. I join these in RegisterDrawnStep, which compares the step with lastPointNum, stores both the step and the item, and tells the caller whether to blip. The three methods use different calls for the sound, PlaySound, PlayBlip and PlayOneShot, so each keeps its own call and only the condition is shared.

Recording at the end and not at the guard has a further benefit. If an update throws halfway, the item is not marked as drawn, and a later paused call tries again instead of leaving a half-filled screen. The marker is placed just after the recording, in code I leave untouched, so the redraw positions or hides satObject by the same rules as any other update.

The blip stands for a countdown advancing, and in a pause nothing advances. A paused redraw therefore answers false even when the new step is higher than the old one. It still stores the step, and that has a small effect on resuming: the first unpaused call compares the meteor with its own step and not with the previous meteor's. If the step has not moved, there is no blip, which is correct because nothing has happened to this meteor yet.

Take a meteor A that was last drawn with step 12, then a pause, then a selection of meteor B whose step works out at 20. Under the present lines every paused call returns, the screen shows A, and lastPointNum stays 12. On resuming, 12 is below 20, so B appears together with a blip. Under the new lines the first paused call finds that B is not the drawn item, redraws, stores 20 and B, and makes no sound. The next paused call finds B already drawn and returns. On resuming at step 20, 20 is not below 20, so it is silent; at 21 it blips.

Without a pause the outcome is the same as before. With lastPointNum at 12, a step of 13 blips and is stored, while a second 12 is silent. The comparison still runs across all three updates and across meteors, because lastPointNum stays shared. I could restart it for each meteor, but that would change which unpaused calls make a sound, and this need does not ask for it.

There are limits I accept. The record covers these three updates only, so if another method of the class redraws the monitor or clears it, the comparison does not know, and going back to the last recorded meteor within the same pause would probably still be held. Likewise, a switch to another view of the same meteor in a pause stays held, because I compare items and not views. The sounds that go with a change of zoom are a separate matter and can probably still play once on a redraw; I leave them alone, as they announce a view and not the countdown.

A test should pin down the pause with two meteors: one redraw for the newly selected one, no blip, and no further work on the next call. It should also check that a paused call with a null selectedItem returns quietly, that a first selection made during a pause is drawn even though nothing was drawn before, and that resuming at an unchanged step is silent while the next higher step blips. The comments that describe the pause as skipping everything have to change too, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Drives a meteor monitor screen. It holds one selected RealMeteore and, from that item's
  * countdown, redraws clock texts, trace visibility, the animator state and a marker object. The
  * three UpdateDecompte…Anim methods follow one pattern. Each skips work while VarG.modePause is
- * set, fills five text fields and turns the countdown into a clamped integer step. For the item
+ * set and the selected item is already drawn or missing; otherwise it fills five text fields and
+ * turns the countdown into a clamped integer step. For the item
  * stored as RealMapItem.attackTarget it then drives the three course traces and traceEchec; for
  * any other item it picks a trace by the item's cible. It ends by playing a blip and placing
  * satObject. lastPointNum and currentZoom carry state between calls and gate the blip and zoom
@@ -19,10 +20,56 @@
 {
     public partial class MonitorMeteor : MonitorScreen
     {
+        // Item drawn by the last UpdateDecompteTerreAnim, UpdateDecompteYellowAnim or
+        // UpdateDecompteCourseAnim call that reached its blip test; null until one of them has.
+        private RealMapItem lastDrawnItem;
+
+        /// <summary>
+        /// Tells an update whether the pause requires it to leave the screen alone. A pause holds
+        /// the picture of the meteor already drawn, but a meteor selected during the pause is let
+        /// through once, so the screen never describes the previous selection.
+        /// </summary>
+        private bool IsHeldByPause()
+        {
+            if (VarG.modePause == false)
+            {
+                return false;
+            }
+
+            // Nothing to draw, and the updates read selectedItem without a check.
+            if (selectedItem == null)
+            {
+                return true;
+            }
+
+            // Reference comparison: the same meteor is not redrawn however often an update is
+            // called during the pause.
+            return selectedItem == lastDrawnItem;
+        }
+
+        /// <summary>
+        /// Stores the step and the item an update has just drawn, and returns true when the blip
+        /// has to be played for that step.
+        /// </summary>
+        private bool RegisterDrawnStep(int step)
+        {
+            // Example: lastPointNum 12 and step 13 has risen, step 12 has not. lastPointNum is
+            // shared by all three UpdateDecompte methods, so each compares against whichever ran
+            // last.
+            bool hasRisen = lastPointNum < step;
+
+            lastPointNum = step;
+            lastDrawnItem = selectedItem;
+
+            // The countdown does not advance during a pause, so a redraw made then stays silent.
+            // Its step is stored all the same, so resuming at that step is silent too.
+            return hasRisen && VarG.modePause == false;
+        }
 
         /// <summary>
         /// Reads selectedItem without a null check once past the pause test, so a null selectedItem
-        /// throws NullReferenceException at the countdown text.
+        /// throws NullReferenceException at the countdown text. During a pause the test itself
+        /// stops a null selectedItem.
         /// </summary>
         public void UpdateDecompteTerreAnim()
         {
@@ -32,10 +79,10 @@
             int decompteMax = 0;
 
             //pause
-            if (VarG.modePause == true)
-            {
-                // Returning here leaves the texts, traces, lastPointNum and the marker as the last
-                // unpaused call set them.
+            if (IsHeldByPause())
+            {
+                // Returning here leaves the texts, traces, lastPointNum and the marker as they
+                // are: the selected meteor is already drawn, or there is none.
                 return;
             }
 
@@ -220,15 +267,12 @@
                 }
             }
 
-            // The blip plays only when the step has risen since the previous update. Example:
-            // lastPointNum 12 and step 13 blips, step 12 stays silent. lastPointNum is shared by
-            // all three UpdateDecompte methods, so each compares against whichever ran last.
-            if (lastPointNum < animTemRatio)
+            // The blip plays only when the step has risen since the previous update, and never for
+            // a redraw made during a pause.
+            if (RegisterDrawnStep(animTemRatio))
             {
                 prefabLink.PlaySound(BanqueSonore.instance.data.monitorMeteorBlip);
             }
-
-            lastPointNum = animTemRatio;
 
             // Hiding satObject when no point was chosen keeps the marker from staying at a stale
             // position.
@@ -369,7 +413,7 @@
             int decompteMax = 0;
 
             //pause
-            if (VarG.modePause == true)
+            if (IsHeldByPause())
             {
                 return;
             }
@@ -531,12 +575,10 @@
             }
 
             // Same rising-step test as the other updates, using PlayBlip for the sound.
-            if (lastPointNum < animTemRatio)
+            if (RegisterDrawnStep(animTemRatio))
             {
                 prefabLink.PlayBlip(BanqueSonore.instance.data.monitorMeteorBlip);
             }
-
-            lastPointNum = animTemRatio;
 
             if (currb == null)
             {
@@ -637,7 +679,7 @@
             int animTemRatio = 0;
 
             //pause
-            if (VarG.modePause == true)
+            if (IsHeldByPause())
             {
                 return;
             }
@@ -792,12 +834,10 @@
             }
 
             // Blip on a rising step, as in the other updates.
-            if (lastPointNum < animTemRatio)
+            if (RegisterDrawnStep(animTemRatio))
             {
                 prefabLink.PlayOneShot(BanqueSonore.instance.data.monitorMeteorBlip);
             }
-
-            lastPointNum = animTemRatio;
 
             // Here too the marker is hidden when no point was picked and shown when one was.
             if (currb == null)
